The BankID failure rules are only half covered. A failed order, such as one ending in NO_CLIENT_MOBILE, is checked only for logon. Upload-with-signing and signing are exercised only through the three-minute timeout, so nothing shows that a plain failure logs those clients off too. Nothing checks that a failed logon leaves the client able to log on once orders complete again. The no-connection check covers logon alone, and nothing confirms the restarted host answers. A refused product code is never shown to leave the session usable. These cases are wanted, without each test repeating the save-and-restore of the shared status.

The failure test sets StandInService.FinalProgressStatus to "ProgressStatusType.NO_CLIENT_MOBILE". It then starts a BankID logon on a new client and asserts two things: the collected ProgressStatus echoes that string, and LoggedOn is false. That is the only place a failing, as opposed to hanging, order is exercised. The timeout test runs the same three operations I care about: logon, UploadFile with its last argument true, and SignFile. It only proves that an order that never finishes logs the clients off after about three minutes. A client could log off on timeout and still stay logged on after an order that fails quickly, and no test would notice.

So the main gap is two missing cases. One is an upload whose signing order fails. The other is a SignFile whose order fails. For the upload case, a logged-on client uploads an LB file with the last argument true. The timeout test shows this starts an order the client waits on through WaitForUploadFileToComplete. With the status set to NO_CLIENT_MOBILE, I expect LoggedOn to be false once the wait returns. For the signing case, I follow the timeout test's own pattern. The file is uploaded while orders still complete, its FileId is taken from Listed, and only then is the status switched. That way the only failing order is the sign order. I also assert ACK on that setup upload, so a broken setup cannot pass as a logged-off client.

Today, with the status set to NO_CLIENT_MOBILE, only client.Logon followed by WaitForLogonToComplete is checked, and it ends with LoggedOn false. After the change, the same status is also applied to uploader.UploadFile(file, "123456", 1, "LB", false, true) followed by WaitForUploadFileToComplete, and to signer.SignFile(fileId) followed by WaitForSignToComplete. Each must end with LoggedOn false. I don't assert anything on the return values of those two wait methods. Their types are not used anywhere in the file, and the rule under test is the session state, not the shape of the response.

Adding two more tests that set the static status would repeat the try/finally that resets it to "ProgressStatusType.COMPLETE". The file header warns why that reset matters: the collection runs serially on shared state, so a status left behind would make every later BankID order fail. I'd rather write the restore once. A small private static helper, WithFinalProgressStatus, takes the status and an Action. It sets the status, runs the action, and restores COMPLETE in a finally block, so a failing assertion inside the action still restores it. Two private constants, CompleteStatus and NoClientMobileStatus, hold the strings so the reset value and the asserted value cannot drift apart.

I considered moving the timeout test onto the helper as well. Its body awaits Task.WhenAny, and an Action cannot carry an async body without turning into async void. Then the finally would run before the waits ended, and the status would flip back to COMPLETE mid-test. Its explicit try/finally stays as it is. I'll word the header comment to say state is restored in a finally block directly or through the helper, which stays true for both patterns.

The rewritten logon-failure test keeps both of its assertions unchanged in meaning. The status is still NO_CLIENT_MOBILE, the ProgressStatus still has to equal it, and LoggedOn still has to be false. The client is created outside the helper so the test can use it again afterwards. Once the helper has restored COMPLETE, the same client calls Logon again. WaitForLogonToComplete must report CompleteStatus, and LoggedOn must be true. That pins down that a failed order leaves nothing sticky in the client, such as a stale order reference or a flag that blocks a second attempt. The previous version of the test could not see that. The ProgressStatus after a completed order is probably the same string the stand-in holds in FinalProgressStatus, since the failure case shows the stand-in echoing it verbatim.

The no-connection test only covers logon from a fresh client. A client that logged on before the host went away reaches the service through a different path: it already holds a session and goes straight to the upload call. Its failure mode is worth pinning down the same way. I create a logged-on uploader before Host.Close. Inside the try, after the logon assertions, it uploads an LB file with code "LB". Today nothing covers this. After the change, that upload must come back as StatusCodeType.NACK with ErrorCode "RequestExceptionNoConnection", the same answer logon gives, and no exception. Like logon, it runs with nothing listening at the endpoint. The uploader must be created before the close, because LoggedOnClient needs a live host.

The finally block of that test replaces the closed host with StandInService.Start on the same address. Nothing checks that this works. If the restart silently failed, the next test in the collection would fail for a reason unrelated to its own rule. After the finally, a new client logs on, waits, and must be LoggedOn. That turns a broken restart into a failure of the test that caused it. It sits outside the try/finally on purpose: the host is restored before the assertion runs, whether or not the check passes.

The product-code test ends after two refusals: the "XX" code, and an unrecognised file with an empty code. It never looks at the client again, so a refusal that quietly ended the session would go unnoticed. That would matter for the jobs, which upload several files in one session. I add two checks after the refusals. LoggedOn is still true, and a further upload with "SUS1" still gets ACK. No existing assertion in that test is loosened, and the mapping dictionary stays as it is.

On edge cases: the helper is static because it touches only static state. That also makes clear it does not depend on the fixture. If the Action throws, the status is restored and the exception propagates, so xUnit reports the real failure rather than a later, misleading one. The two new failure tests each start from their own LoggedOnClient, so they don't share sessions with each other or with the timeout test. In the signing test, the setup upload happens before the status changes. If it ran inside the helper with NO_CLIENT_MOBILE, the signing flag is false, so it probably wouldn't start an order anyway. Keeping it outside mirrors the timeout test and avoids relying on that.

These new tests set the same shared status and host as the existing ones. The file header's warning about serial execution applies to them unchanged, and every change they make to shared state is undone in a finally. I update the header so it names the operations now covered: logon, upload with signing and signing for failed or unfinished orders, and logon and upload for the no-connection case.

Nothing outside the file changes. No public member of the test class is renamed. The constructor and the server field stay as they are. The new code calls only what the file already uses: LoggedOnClient, NewClient, WriteLbFile, Listed, UploadFile with the same argument shape, SignFile, the three wait methods, LoggedOn, and StandInService. Action comes from System, which is already imported.

What the suite pins down afterwards is the whole of the rule the header states. Any BankID order that fails, whether for logon, upload with signing or signing, leaves the client logged off. A failed logon does not poison the client for a later one. A refused product code leaves the session usable. With no server, both a fresh logon and an upload from an existing session answer NACK with RequestExceptionNoConnection. The restarted host is shown to answer before the next test depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rest on: how product codes given to UploadFile map to ProductType, how
- * BankID orders that fail or never finish leave clients logged off, and what logon answers when
- * nothing listens. Some tests change shared server state, either the static
- * StandInService.FinalProgressStatus or the fixture's Host, and restore it in a finally block.
+ * BankID orders for logon, upload with signing or signing that fail or never finish leave clients
+ * logged off, and what logon and upload answer when nothing listens. Some tests change shared
+ * server state, either the static StandInService.FinalProgressStatus or the fixture's Host, and
+ * restore it in a finally block, directly or through WithFinalProgressStatus.
  * Every test in the collection shares that state and runs one after another, so a change left in
  * place would reach later tests.
  */
@@ -33,6 +34,27 @@
             this.server = server;
         }
 
+        private const string CompleteStatus = "ProgressStatusType.COMPLETE";
+
+        private const string NoClientMobileStatus = "ProgressStatusType.NO_CLIENT_MOBILE";
+
+        /// <summary>
+        /// Makes every BankID order end in the given status while the action runs, and puts back
+        /// COMPLETE afterwards even when an assertion in the action fails.
+        /// </summary>
+        private static void WithFinalProgressStatus(string status, Action action)
+        {
+            StandInService.FinalProgressStatus = status;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StandInService.FinalProgressStatus = CompleteStatus;
+            }
+        }
+
         [Fact]
         public void ProductCodesMapToProductTypesAndAnUnknownOneIsRefused()
         {
@@ -66,27 +88,65 @@
             string unrecognised = Path.GetTempFileName();
             File.WriteAllText(unrecognised, "Not a payment file\r\n");
             Assert.Equal(StatusCodeType.NACK, client.UploadFile(unrecognised, "123456", 1, "", false, false).Context.StatusCode);
+
+            // A refused upload ends nothing: the session stays and a valid code still goes through.
+            Assert.True(client.LoggedOn);
+            Assert.Equal(StatusCodeType.ACK, client.UploadFile(WriteLbFile(), "123456", 1, "SUS1", false, false).Context.StatusCode);
         }
 
         [Fact]
         public void BankIdOrderEndingInAFailureStatusLeavesTheClientLoggedOff()
         {
-            // Every BankID order now ends in this status until the finally block resets it.
-            StandInService.FinalProgressStatus = "ProgressStatusType.NO_CLIENT_MOBILE";
-            try
-            {
-                BgLinkClient client = NewClient();
+            BgLinkClient client = NewClient();
+            // Every BankID order ends in this status while the action runs.
+            WithFinalProgressStatus(NoClientMobileStatus, () =>
+            {
                 client.Logon("", true);
 
                 CollectLogonResponse response = client.WaitForLogonToComplete();
 
-                Assert.Equal("ProgressStatusType.NO_CLIENT_MOBILE", response.Response.ProgressStatus);
+                Assert.Equal(NoClientMobileStatus, response.Response.ProgressStatus);
                 Assert.False(client.LoggedOn);
-            }
-            finally
-            {
-                StandInService.FinalProgressStatus = "ProgressStatusType.COMPLETE";
-            }
+            });
+
+            // A failed order is expected to leave nothing behind: once orders complete again, the
+            // same client logs on.
+            client.Logon("", true);
+            Assert.Equal(CompleteStatus, client.WaitForLogonToComplete().Response.ProgressStatus);
+            Assert.True(client.LoggedOn);
+        }
+
+        [Fact]
+        public void UploadWithSigningEndingInAFailureStatusLeavesTheClientLoggedOff()
+        {
+            BgLinkClient uploader = LoggedOnClient();
+            WithFinalProgressStatus(NoClientMobileStatus, () =>
+            {
+                // With the last argument set, the upload waits on a BankID order, as in the
+                // timeout test.
+                uploader.UploadFile(WriteLbFile(), "123456", 1, "LB", false, true);
+                uploader.WaitForUploadFileToComplete();
+
+                Assert.False(uploader.LoggedOn);
+            });
+        }
+
+        [Fact]
+        public void SigningEndingInAFailureStatusLeavesTheClientLoggedOff()
+        {
+            // The file is uploaded while orders still complete, so that only the signing fails.
+            BgLinkClient signer = LoggedOnClient();
+            string fileName = WriteLbFile();
+            Assert.Equal(StatusCodeType.ACK, signer.UploadFile(fileName, "123456", 1, "LB", false, false).Context.StatusCode);
+            long fileId = Listed(signer, fileName).FileId;
+
+            WithFinalProgressStatus(NoClientMobileStatus, () =>
+            {
+                signer.SignFile(fileId);
+                signer.WaitForSignToComplete();
+
+                Assert.False(signer.LoggedOn);
+            });
         }
 
         [Fact]
@@ -135,6 +195,9 @@
         public void LogonWithNoServerListeningAnswersNoConnection()
         {
             // Closing the shared host leaves nothing listening at the endpoint address.
+            // This client logs on while the host still listens, so that its upload below meets a
+            // closed host from an existing session.
+            BgLinkClient uploader = LoggedOnClient();
             this.server.Host.Close();
             try
             {
@@ -144,6 +207,11 @@
 
                 Assert.Equal(StatusCodeType.NACK, response.Context.StatusCode);
                 Assert.Equal("RequestExceptionNoConnection", response.Context.Fault.ErrorCode);
+
+                // An upload from a session opened before the close gets the same answer.
+                UploadFileResponse upload = uploader.UploadFile(WriteLbFile(), "123456", 1, "LB", false, false);
+                Assert.Equal(StatusCodeType.NACK, upload.Context.StatusCode);
+                Assert.Equal("RequestExceptionNoConnection", upload.Context.Fault.ErrorCode);
             }
             finally
             {
@@ -151,6 +219,13 @@
                 // address and stored back in the fixture for later tests.
                 this.server.Host = StandInService.Start(this.server.Address);
             }
+
+            // The restarted host is expected to answer, so that a failed restart shows up here and
+            // not in a later test.
+            BgLinkClient again = NewClient();
+            again.Logon("", true);
+            again.WaitForLogonToComplete();
+            Assert.True(again.LoggedOn);
         }
     }
 }
